A mistyped command at the prompt often fails with a message that says nothing about what went wrong. "wait" with no number, "input mouse 10" with a missing coordinate, or a path with no member all end in "Index was outside the bounds of the array". A value that does not parse shows only the framework's format error. A dotted member with a missing or null middle step shows "Object reference not set to an instance of an object". Each of these failures should say which word is missing, which value could not be read as which type, or which step of the path failed, so a user can correct the line.

Commands.Run splits a line into at most three words and then indexes them directly. The "wait" case reads words[1]. The object branch passes words[1] as the member. Input indexes w[1], w[2] and w[3] without checking the length. A line that is simply too short therefore throws IndexOutOfRangeException. Main catches it and prints its message, which names no command and no missing word.

The same silence shows up in value conversion. Convert hands the text to System.Convert.ChangeType or Enum.Parse and lets whatever they throw escape. That is a FormatException, an InvalidCastException, an OverflowException or an ArgumentException. None of them mention the type the command expected. Convert also gets called with null when a one-parameter method is invoked without a value. For an int or an enum parameter, that ends in an invalid-cast or argument-null error. For a string[] parameter it ends in a NullReferenceException from value.Split.

The dotted-member loop in the type-based Invoke is the worst case. It calls Get(owner, Find(type, parts[i])) without looking at what Find returned. If the step does not exist, Get casts null to PropertyInfo and calls GetValue on it, which is a NullReferenceException. If the step is a method, the cast throws InvalidCastException. If the step exists but holds null, the next owner.GetType() throws a NullReferenceException. All three mean something specific to the user, and none of them says so.

My plan is to check the input where it is read and throw ArgumentException with a message that names the problem. The loop in Main already reports any exception and carries on, so no new handling is needed there, except for one thing. Main prints (e.InnerException ?? e).Message. That was meant for TargetInvocationException, where reflection wraps a script's own exception. If Convert wraps a FormatException inside a more descriptive ArgumentException, Main would print the inner framework message and throw away the good one. So Main gets two catch clauses. One handles TargetInvocationException with a non-null inner exception and prints that inner message as before. The other handles everything else and prints the exception's own message. I am correcting the comment above those clauses to match. Script exceptions raised through method.Invoke or a property getter still show the script's message.

In Run, "wait" gets a length check that throws "usage: wait <seconds>". The object branch gets a check just before it invokes, so "Summary/Name" on its own produces "usage: Summary/Name <member> [value]". I place that check after the target and type lookups on purpose. A wrong path alone should still produce "no object ...", because that is the real mistake.

Input gets one usage string, and the same string also replaces the old bare default message. Every form needs at least a kind and one more word, so a single check for fewer than three words covers "input", "input key" and "input button". Mouse and axis each need a fourth word, so I use case guards with when w.Length >= 4. A short line then falls through to the default and shows the usage. Extra words after "mouse x y" are still ignored, as they are now. One small behaviour change: "input axis 0.5" used to set an axis with an empty name. Now it reports the usage, which I think is the right reading of that line. For "key" I switch to Enum.TryParse and throw "no key X" on failure. TryParse stays case-sensitive like the Enum.Parse<KeyCode> it replaces, so every key name that parses today still parses.

Convert is the central place for value errors, so the wrapping goes there rather than around each caller. Wrapping there covers method arguments, field and property sets, and the Parse calls in wait and input all at once. The string case stays first and still turns null into "". Before the try, a null value for a value type or string[] throws "a Single value is needed" (or whichever type). I exempt Nullable types from that check, so ChangeType(null, int?) still throws its InvalidCastException, which the try below then wraps. I also leave null for other reference types alone, because ChangeType passes it through as null. That may be how someone calls a method that takes an object with nothing. Inside the try, the four exception types listed above become "cannot read "abc" as Single", with the original exception kept as the inner exception. Keeping the cause is why the change in Main is needed.

For the dotted loop, I build the path walked so far and check that the step is a FieldInfo or PropertyInfo. If Find returned null, the message is "no member foo on CurrentSessionModel". If it found a method, the message is "not a field or property: ...". After Get, a null result throws "foo is null" instead of failing on GetType. The final lookup's message stays as it is.

Two examples. Under the present lines, "wait" prints "error: Index was outside the bounds of the array." and "wait abc" prints the framework's format-error text. Under the new lines they print "error: usage: wait <seconds>" and "error: cannot read "abc" as Single". Likewise, "CurrentSessionModel foo.bar" with no foo currently ends in a NullReferenceException inside Get. It will print "error: no member foo on CurrentSessionModel".

Tests go through Commands.Run, so they see these exceptions directly, without Main. They should pin down several cases. Run("wait") and Run("input mouse 10") should throw ArgumentException with the usage text. A float field set to "abc" should throw ArgumentException whose message names Single, with an InnerException of type FormatException. A missing middle step of a dotted member should throw ArgumentException instead of NullReferenceException. Tests should also confirm that the valid forms still work: "wait 0.01" runs no frames, "input axis Mouse X 0.5" sets "Mouse X", and a string parameter called without a value still receives "". Any existing test that expected IndexOutOfRangeException probably has to be checked, though I expect none does.

@@ -38,9 +38,12 @@
                 // Null is the marker the reader thread adds when standard input closes.
                 if (line == null) break;
                 // A failing command is reported and the loop goes on; reflection wraps a script's
-                // exception, so InnerException carries the script's own message.
+                // exception in a TargetInvocationException, so only there does InnerException carry
+                // the script's own message. Other exceptions print their own message, which may
+                // describe a wrapped cause better than the cause itself.
                 try { Commands.Run(line); }
-                catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+                catch (TargetInvocationException e) when (e.InnerException != null) { Console.WriteLine("error: " + e.InnerException.Message); }
+                catch (Exception e) { Console.WriteLine("error: " + e.Message); }
             }
             else Thread.Sleep(16);
             EngineLoop.RunFrame();
@@ -87,6 +90,7 @@
         {
             case "show": Show(); return;
             case "wait":
+                if (words.Length < 2) throw new ArgumentException("usage: wait <seconds>");
                 // Seconds become frames at 60 a second, truncated: "wait 1.5" runs 90 frames,
                 // "wait 0.01" runs none.
                 for (int frames = (int)(Parse<float>(words[1]) * 60); frames > 0; frames--)
@@ -104,6 +108,8 @@
         GameObject target = Scenes.Find(words[0]);
         // A type of the scripts instead of an object reaches a static model such as CurrentSessionModel.
         Type type = target ? null : typeof(SummaryViewFlat).Assembly.GetType(words[0]) ?? throw new ArgumentException("no object " + words[0]);
+        // Checked after the lookup, so a wrong path alone still reports the missing object.
+        if (words.Length < 2) throw new ArgumentException("usage: " + words[0] + " <member> [value]");
         object result = target ? Invoke(target, words[1], value) : Invoke(type, null, words[1], value);
         if (result != null) Console.WriteLine(Describe(result));
     }
@@ -111,14 +117,19 @@
     static void Input(string[] w)
     {
         // For example "input axis Mouse X 0.5" sets axis "Mouse X" to 0.5, the last word being the
-        // value; "input button" presses on "down" and releases on any other word.
+        // value; "input button" presses on "down" and releases on any other word. A form missing
+        // its words reports the usage rather than an index error.
+        const string usage = "usage: input mouse <x> <y> | button down|up | axis <name> <value> | key <KeyCode>";
+        if (w.Length < 3) throw new ArgumentException(usage);
         switch (w[1])
         {
-            case "mouse": UnityEngine.Input.mousePosition = new Vector3(Parse<float>(w[2]), Parse<float>(w[3]), 0); break;
+            case "mouse" when w.Length >= 4: UnityEngine.Input.mousePosition = new Vector3(Parse<float>(w[2]), Parse<float>(w[3]), 0); break;
             case "button": UnityEngine.Input.SetMouseButton(0, w[2] == "down"); break;
-            case "axis": UnityEngine.Input.SetAxis(string.Join(" ", w[2..^1]), Parse<float>(w[^1])); break;
-            case "key": UnityEngine.Input.SetKeyDown(Enum.Parse<KeyCode>(w[2])); break;
-            default: throw new ArgumentException("input mouse|button|axis|key");
+            case "axis" when w.Length >= 4: UnityEngine.Input.SetAxis(string.Join(" ", w[2..^1]), Parse<float>(w[^1])); break;
+            case "key":
+                UnityEngine.Input.SetKeyDown(Enum.TryParse(w[2], out KeyCode key) ? key : throw new ArgumentException("no key " + w[2]));
+                break;
+            default: throw new ArgumentException(usage);
         }
     }
 
@@ -146,7 +157,13 @@
         string[] parts = member.Split('.');
         for (int i = 0; i < parts.Length - 1; i++)
         {
-            owner = Get(owner, Find(type, parts[i]));
+            // A missing, non-readable or null step is named, rather than failing on a null member
+            // or owner further on.
+            string path = string.Join(".", parts, 0, i + 1);
+            MemberInfo step = Find(type, parts[i]);
+            if (!(step is FieldInfo || step is PropertyInfo))
+                throw new ArgumentException((step == null ? "no member " : "not a field or property: ") + path + " on " + type.Name);
+            owner = Get(owner, step) ?? throw new ArgumentException(path + " is null");
             type = owner.GetType();
         }
         MemberInfo m = Find(type, parts[^1]) ?? throw new ArgumentException("no member " + member);
@@ -188,14 +205,25 @@
 
     /// <summary>
     /// Null strings become empty, string arrays split on ';', enum names ignore case, and the rest
-    /// uses the invariant culture, so "0.5" always reads with a dot.
+    /// uses the invariant culture, so "0.5" always reads with a dot. A missing value for a
+    /// non-nullable value type or a string array, or text that does not read as the type, is an
+    /// ArgumentException naming the text and the type.
     /// </summary>
     static object Convert(string value, Type type)
     {
         if (type == typeof(string)) return value ?? "";
-        if (type == typeof(string[])) return value.Split(';');
-        if (type.IsEnum) return Enum.Parse(type, value, true);
-        return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        if (value == null && ((type.IsValueType && Nullable.GetUnderlyingType(type) == null) || type == typeof(string[])))
+            throw new ArgumentException("a " + type.Name + " value is needed");
+        try
+        {
+            if (type == typeof(string[])) return value.Split(';');
+            if (type.IsEnum) return Enum.Parse(type, value, true);
+            return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException("cannot read \"" + value + "\" as " + type.Name, e);
+        }
     }
 
     static T Parse<T>(string s) => (T)Convert(s, typeof(T));
